Every deer and rabbit wanders inside the same tiny box around the spot where it first starts: 10 points wide and 4 points tall. Level data can already give an animal an exit point with a "Run" command, but it has no way to change how far the animal roams. A deer in an open field looks pinned in place, and there is no clean way to make an animal stand still and only idle. Level authors should be able to set each animal's roaming width and height, with a zero-sized area meaning "stay put". Animals given no such setting must behave exactly as they do today.

Today ProceedWithAnimation drives the wandering loop. On the first call, while CurrentAnimation is still None, it latches MyStartPosition. After that, on each call it either idles for a random 0 to 1 s, if MyRandom.Next(100) < 50, or walks to a new target. The target is built inline as MyStartPosition.X + (5f - r * MyWalkRange) and MyStartPosition.Y + (2f - r * 4f). The 5 and 2 are half of 10 and 4, written out by hand, and the 4 is a bare literal. So the roaming box is fixed at 10 by 4 for every animal of every type. Only the speeds and animations differ between deer and rabbits.

The class already has a way for level data to configure an individual animal: ProcessSingleCommand. It handles "Run" by splitting the value on 'x' into two invariant-culture floats and storing the exit point, and it passes everything else to the base class. A roaming-area setting fits there naturally. I'll add a "Wander" command whose value has the same "WxH" shape, for example "40x10". That is the full width and height of the box, centred on the start position. Level authors already write "320x48" for Run, so the format is familiar. Giving the full size rather than half-extents also matches how the existing constant is described: MyWalkRange is 10 and gives offsets from -5 to +5.

I could simply turn MyWalkRange into a mutable field, but ProceedWithLandingAnimationPart2 also uses it as the distance kept back for the final landing approach. Tying the landing distance to the roaming width would be a surprising coupling. So MyWalkRange stays a const and becomes the default width. A new const MyWalkHeight = 4f replaces the literal 4, and two instance fields, MyWanderWidth and MyWanderHeight, start at those defaults. Only the walk-target code reads the new fields, and the landing code keeps using the constant unchanged.

The target computation moves into a small helper, ChooseWalkTarget. It takes half of each dimension as the centre offset and subtracts r times the full dimension. With the defaults, halfWidth is 5 and the width is 10, and halfHeight is 2 and the height is 4. That is exactly the expression used today. The order of random draws also matters. MyRandom is static and shared by every animal, so any extra or reordered draw would change the sequence for every other animal in the level. C# evaluates constructor arguments left to right, so the X draw still comes before the Y draw, just as in the current single expression. An untouched animal therefore consumes the generator identically.

Take the existing example: start (100,50) with randoms 0.2 and 0.75. The current line gives x = 100 + (5 - 2) = 103 and y = 50 + (2 - 3) = 49. The new helper with the default 10 by 4 box gives x = 100 + (5 - 0.2*10) = 103 and y = 50 + (2 - 0.75*4) = 49, the same point. Now give the same animal "Wander" with "40x10" and the same randoms. halfWidth is 20 and halfHeight is 5, so x = 100 + (20 - 8) = 112 and y = 50 + (5 - 7.5) = 47.5. The X offsets now span -20 to +20 and the Y offsets -5 to +5.

A zero-sized box needs care. If both dimensions were 0, the walk branch would pick the start position itself. The CCMoveTo duration would be the distance to it divided by MyWalkRatio. Once the animal is back at its start that distance is 0, so the action is a zero-length move that plays the Walk animation and immediately calls back. That is a pointless walk cycle, and it leaves a visible walk frame with no motion. Instead, a "0x0" box should mean the animal only idles. I'll add a private CanWander property that is true when either dimension is positive, and extend the idle condition to MyRandom.Next(100) < 50 || !CanWander. The random draw stays on the left so it still happens on every call whatever the box size. That keeps the shared generator's sequence the same as it is now for the call pattern of an idle-only animal. If only one dimension is zero, the animal walks along a line: purely horizontal, or purely vertical with FlipX still decided by newPosition.X < Position.X. That seems reasonable, so I won't special-case it.

Negative sizes are another edge. A value like "-20x6" would make halfWidth -10 and the width -20. The formula would still produce offsets in [-10, +10], just mirrored, but CanWander would read it as zero width. To keep things predictable I take the absolute value of both numbers when they are set, so "-20x6" behaves like "20x6". I'm not adding range limits. An author who wants a deer to roam 200 points may have good reason to, and the walk duration already scales with distance through MyWalkRatio.

Besides the command, it's useful for code to set the area directly. The animal AI that steers these sprites could plausibly want to shrink an animal's roaming while a player is near. So I'll expose a public SetWanderArea(width, height) that applies the absolute values, and the "Wander" branch of ProcessSingleCommand will call it. The new fields are read afresh on every walk decision, so a change takes effect from the next walk without restarting anything. The start position itself does not move: the box is still centred on MyStartPosition, which is latched only on the first call. That keeps the existing guarantee that the animal never drifts away.

The parsing for "Run" and "Wander" is the same split-and-convert code, so I'll pull it into a private static ParsePairValue that returns a CCPoint. The "Run" branch then becomes a single assignment from that helper and still returns false. The "Wander" branch mirrors it, also returning false so the two custom commands are treated the same way by whatever calls ProcessSingleCommand. A malformed "Run" value fails exactly as it does today, with the same Split and Convert.ToSingle calls. I'm deliberately not adding lenient parsing, because that would change the behaviour of existing level data.

Nothing that constructs the class changes. The level loader still calls the constructor with an AnimalType and the level, the AI code still casts members to CNAnimalSprite, and both keep working because no existing member changes signature. RunAway, the landing chain and the sit loop are not touched. The chirp check after the walk branch also stays the same, except that an animal with an empty box never reaches it. That matches the intent of an animal that just stands there.

Several comments have to follow the change. The file header should mention the new command next to "Run". The MyWalkRange summary now describes it as the default width as well as the landing distance. The idle comment must mention that an empty box always idles and that the random draw still comes first. The example above the target line should say it uses the default box, and the ProcessSingleCommand summary should document the "Wander" format with an example.

For tests I'd pin down a few cases. An animal with no "Wander" command produces exactly the targets it produces now for a fixed seed, both in position and in the order of random draws. A "40x10" command keeps every target within ±20 by ±5 of the start. "-40x10" behaves identically to "40x10". "0x0" never starts a walk and only cycles Idle. A "Run" command given alongside "Wander" still yields the same exit point as before.

@@ -3,7 +3,9 @@
  * ends by calling back into ProceedWithAnimation. That method picks the next step from
  * CurrentAnimation: a random idle pause, a short walk around the spot where the animal first
  * started, or removal after a run has finished. A "Run" command stores an exit point, and RunAway
- * then sends the animal there. All instances share one static random generator.
+ * then sends the animal there. A "Wander" command sets the size of the box that walks stay in, so
+ * a level can let one animal roam a meadow while another stays put. All instances share one static
+ * random generator.
  */
 using System;
 using System.Globalization;
@@ -21,10 +23,21 @@
 		/// </summary>
 		private CCPoint MyStartPosition;
 		/// <summary>
-		/// Walk targets use 5 - r*10 for X, giving offsets from -5 to +5. The landing sequence also
-		/// keeps this distance back for its final approach.
+		/// Default width of the wander box: walk targets use 5 - r*10 for X, giving offsets from -5
+		/// to +5. The landing sequence also keeps this distance back for its final approach.
 		/// </summary>
 		private const float MyWalkRange = 10f;
+		/// <summary>
+		/// Default height of the wander box, giving Y offsets from -2 to +2.
+		/// </summary>
+		private const float MyWalkHeight = 4f;
+		/// <summary>
+		/// Full width and height of the box around MyStartPosition that walk targets are picked
+		/// in. They start at the defaults above and change only through a "Wander" command or
+		/// SetWanderArea. When both are zero the animal never walks and only idles.
+		/// </summary>
+		private float MyWanderWidth = MyWalkRange;
+		private float MyWanderHeight = MyWalkHeight;
 		
 		public ItemAnimations CurrentAnimation{get;set;}
 		
@@ -107,8 +120,10 @@
 				RemoveFromParentAndCleanup(true);
 				return;
 			}
-			// Roughly half the time the animal idles for a random 0 to 1 s before deciding again.
-			if (MyRandom.Next(100) < 50)
+			// Roughly half the time the animal idles for a random 0 to 1 s before deciding again. An
+			// animal with an empty wander box always idles; the random draw still comes first so
+			// the shared generator advances as before.
+			if (MyRandom.Next(100) < 50 || !CanWander)
 			{
 				CCDelayTime delay = new CCDelayTime((float)MyRandom.NextDouble());
 				CCCallFunc animation = new CCCallFunc(new Action(ProceedWithAnimation));
@@ -118,9 +133,9 @@
 				return;
 			}
 			
-			// Example: start (100,50) with randoms 0.2 and 0.75 gives x = 100 + (5 - 2) = 103 and
-			// y = 50 + (2 - 3) = 49.
-			var newPosition = new CCPoint(MyStartPosition.X + (5f - (float)MyRandom.NextDouble() * MyWalkRange), MyStartPosition.Y + (2f - (float)MyRandom.NextDouble() * 4f));
+			// Example with the default box: start (100,50) with randoms 0.2 and 0.75 gives
+			// x = 100 + (5 - 2) = 103 and y = 50 + (2 - 3) = 49.
+			var newPosition = ChooseWalkTarget();
 			// Flips when the target lies to the left, since only right-facing frames exist.
 			FlipX = newPosition.X < Position.X;
 			// Duration is distance over walk speed; for example, a deer covering 4 points at 8
@@ -142,6 +157,34 @@
 		}
 		
 		/// <summary>
+		/// Sets the full width and height of the box, centred on the start position, that walk
+		/// targets are picked in. Negative sizes count as their absolute value. Passing 0 for both
+		/// keeps the animal idling on its spot. Takes effect from the next walk.
+		/// </summary>
+		public void SetWanderArea(float width, float height)
+		{
+			MyWanderWidth = Math.Abs(width);
+			MyWanderHeight = Math.Abs(height);
+		}
+		
+		private bool CanWander
+		{
+			get { return MyWanderWidth > 0f || MyWanderHeight > 0f; }
+		}
+		
+		/// <summary>
+		/// Picks a point inside the wander box around MyStartPosition. X is drawn before Y, as it
+		/// always was. For example, a 40x10 box, start (100,50) and randoms 0.2 and 0.75 give
+		/// x = 100 + (20 - 8) = 112 and y = 50 + (5 - 7.5) = 47.5.
+		/// </summary>
+		private CCPoint ChooseWalkTarget()
+		{
+			float halfWidth = MyWanderWidth / 2f;
+			float halfHeight = MyWanderHeight / 2f;
+			return new CCPoint(MyStartPosition.X + (halfWidth - (float)MyRandom.NextDouble() * MyWanderWidth), MyStartPosition.Y + (halfHeight - (float)MyRandom.NextDouble() * MyWanderHeight));
+		}
+		
+		/// <summary>
 		/// Needs a prior "Run" command. The move's completion calls ProceedWithAnimation, which
 		/// sees Run and removes the sprite.
 		/// </summary>
@@ -164,20 +207,37 @@
 		
 		/// <summary>
 		/// A "Run" value has the form "XxY", split on 'x' with invariant-culture floats; for
-		/// example, "320x48" gives an exit at (320,48). Other commands go to the base class.
+		/// example, "320x48" gives an exit at (320,48). A "Wander" value has the same form and
+		/// gives the wander box as width x height; for example, "40x10" lets the animal walk up to
+		/// 20 points left or right and 5 up or down from its start, and "0x0" keeps it in place.
+		/// Other commands go to the base class.
 		/// </summary>
 		protected override bool ProcessSingleCommand(CNCommand command)
 		{
 			if (command.Name == "Run")
 			{
-				string[] parts = command.Value.Split(new char[]
-				{
-					'x'
-				});
-				MyExitPosition = new CCPoint(System.Convert.ToSingle(parts[0], CultureInfo.InvariantCulture), System.Convert.ToSingle(parts[1], CultureInfo.InvariantCulture));
+				MyExitPosition = ParsePairValue(command.Value);
 				return false;
 			}
+			if (command.Name == "Wander")
+			{
+				CCPoint size = ParsePairValue(command.Value);
+				SetWanderArea(size.X, size.Y);
+				return false;
+			}
 			return base.ProcessSingleCommand(command);
+		}
+		
+		/// <summary>
+		/// Splits an "AxB" command value on 'x' and reads both halves as invariant-culture floats.
+		/// </summary>
+		private static CCPoint ParsePairValue(string value)
+		{
+			string[] parts = value.Split(new char[]
+			{
+				'x'
+			});
+			return new CCPoint(System.Convert.ToSingle(parts[0], CultureInfo.InvariantCulture), System.Convert.ToSingle(parts[1], CultureInfo.InvariantCulture));
 		}
 		
 		/// <summary>
